The game-over panel only fills itself in once in its lifetime. If the panel is hidden and shown again, for example after a second battle, it keeps the first battle's kill and death totals, header, description and flags. If the later result is neither side, the earlier winner's flags and description stay up. Each time the panel is shown it should present the current result: fresh totals, the right header, and only the current winner's flags and description. When there is no local player or no winning side, it should fall back to the scene's own texts, with no flags shown.

The panel refreshes itself through a one-shot latch. Update calls setWinner while displayWinner is false and then sets it to true. Nothing ever sets it back. Start only runs once per component, and the field is never touched elsewhere. So the kill and death labels, the header, the description and the flags are written on the first frame the panel is active and never again. I know InterfaceScript brings the panel up with GameOverPanel.SetActive(true). If the panel is deactivated and activated again for a later game over, Update resumes but skips setWinner, and the player sees stale numbers and a stale winner.

Here is a concrete case. Red wins the first battle with the interface showing 5 kills and 2 deaths. The panel shows 5 and 2, the Royal flags, and "The Royal family is victorious!". In the next battle Blue wins with 3 kills and 4 deaths, and the panel is shown again. Today it still shows 5, 2, the Royal flags and the Royal description, because setWinner never runs a second time. What I want is 3, 4, the Ninja flags and "The Ninja seperatists prevailed!".

The natural hook is OnEnable, which Unity calls every time the GameObject becomes active. Clearing displayWinner there makes the next Update run setWinner again. On the very first activation OnEnable runs after Awake and before Start. displayWinner is already false at that point, so clearing it does no harm, and Start still caches the labels before the first Update calls setWinner. I prefer this to calling setWinner straight from OnEnable. On the first enable the labels are not cached yet, since Start has not run. Keeping the work in Update also preserves the existing one-frame delay, which probably gives the game manager time to settle winningFaction.

Re-running setWinner alone is not enough, because it only writes what a known result needs. The header is written only when there is a local player. The description and flags are written only for Blue or Red. Any other winning value relies on Start having hidden all four flags and the scene text still being in place. On a second showing neither holds. Take a Red win followed by a result that is neither Blue nor Red. A plain re-run would leave the Royal flags active and "The Royal family is victorious!" in the description. Likewise, a showing with no local player would keep the previous battle's "You have won the battle!" instead of the scene's header.

So setWinner needs to start from a clean state each time. In Start, right after the labels are found, I store the scene's header and description text in two new fields. At the top of setWinner I restore both texts and hide all four flags before applying the result. The comment saying that without a local player the header keeps its scene text then stays true for every showing, not just the first. The comment on the flag branches says other values leave the flags hidden "as Start left them". That becomes false, so I reword it to point at the reset at the top of setWinner.

Hiding the four flags now happens in two places, Start and setWinner, so I pull those four SetActive(false) calls into a small private helper. Since the helper runs before the branches, the Blue and Red branches only need to activate their two flags and set the description. The explicit deactivations of the other side's flags become redundant and can go. I must not name the helper hideFlags, because that would clash with the inherited Unity property of that name. Flags are still found in Awake while active, and that comment still holds.

The weapon reset at the top of setWinner will now run on every showing rather than only the first. That matches its comment, which says the choice is reset when the result is shown. The win or defeat header logic, the texts and the totals read from interfaceScript stay as they are. The else-if that re-tests the faction comparison also stays.

One edge case needs checking in the calling code. If InterfaceScript calls SetActive(true) on a panel that is already active, OnEnable does not fire and no refresh happens. The panel is probably deactivated between battles, since it is a game-over screen, but I should confirm that where the round restarts. Another edge case is a panel that starts active in the scene. It would still fill itself in on the first frame, as it does today. This change does not alter that.

A test should enable the panel with a Red win and known totals, then disable it. It should then change the interface totals and winningFaction to Blue, re-enable, and step a frame. After that it should assert the new totals, that only the two Ninja flags are active, and the Ninja description. A second case re-enables with a faction that is neither Blue nor Red and asserts that all four flags are inactive and the description equals its scene text. A third case runs with no local player after a win and expects the header to be back to its scene text.

@@ -26,6 +26,9 @@
 
     private bool displayWinner;
 
+    private string defaultHeaderText;
+    private string defaultDescText;
+
     private void Awake()
     {
         gameManager = GameObject.Find("GameController");
@@ -48,17 +51,26 @@
         KillLabel  = GameObject.Find("KillAmountLabel").GetComponent<UILabel>();
         DeathLabel = GameObject.Find("DeathAmountLabel").GetComponent<UILabel>();
 
-        NinjaFlag.gameObject.SetActive(false);
-        RoyalFlag.gameObject.SetActive(false);
-        NinjaFlag2.gameObject.SetActive(false);
-        RoyalFlag2.gameObject.SetActive(false);
+        // Remember the scene texts so that every showing of the panel starts from them.
+        defaultHeaderText = GameOverHeader.text;
+        defaultDescText   = GameOverDesc.text;
+
+        hideAllFlags();
 
 	}
 	
+    // The panel may be hidden and shown again for a later battle; every time it is enabled
+    // the result is filled in anew on the next frame.
+    private void OnEnable()
+    {
+        displayWinner = false;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
-        // displayWinner limits setWinner to the first frame; later frames do nothing.
+        // displayWinner limits setWinner to the first frame after the panel is enabled; later
+        // frames do nothing until it is enabled again.
         if (!displayWinner)
         {
             setWinner();
@@ -70,6 +82,12 @@
     {
         // Resets the manager's primary weapon choice to LongGun when the result is shown.
         manager.playerPrimaryWeapon = Offworld.AircraftWeapons.LongGun;
+
+        // Start from the scene texts with every flag hidden, so nothing from an earlier
+        // showing of the panel is left behind.
+        GameOverHeader.text = defaultHeaderText;
+        GameOverDesc.text   = defaultDescText;
+        hideAllFlags();
 
        KillLabel.text = interfaceScript._kills.ToString();
        DeathLabel.text = interfaceScript._deaths.ToString();
@@ -89,22 +107,26 @@
        }
 
         // Blue winners show the Ninja flags and Red winners the Royal flags. Any other value
-        // leaves all four hidden, as Start left them.
+        // leaves all four hidden, as the reset above left them.
         if (manager.winningFaction == Offworld.Factions.Blue)
         {
             NinjaFlag.gameObject.SetActive(true);
-            RoyalFlag.gameObject.SetActive(false);
             NinjaFlag2.gameObject.SetActive(true);
-            RoyalFlag2.gameObject.SetActive(false);
             GameOverDesc.text = "The Ninja seperatists prevailed!";
         }
         if (manager.winningFaction == Offworld.Factions.Red)
         {
-            NinjaFlag.gameObject.SetActive(false);
             RoyalFlag.gameObject.SetActive(true);
-            NinjaFlag2.gameObject.SetActive(false);
             RoyalFlag2.gameObject.SetActive(true);
             GameOverDesc.text = "The Royal family is victorious!";
         }
     }
+
+    void hideAllFlags()
+    {
+        NinjaFlag.gameObject.SetActive(false);
+        RoyalFlag.gameObject.SetActive(false);
+        NinjaFlag2.gameObject.SetActive(false);
+        RoyalFlag2.gameObject.SetActive(false);
+    }
 }
